When there are unsaved changes, the backup status line gives only the date of the last copy, so users must work out for themselves how stale it is. It should also say how many days old that copy is, and stay correct whenever the status is refreshed.

StatusText formats LastBackupAt as a local date and time, or says "Backup: nunca", and adds "alterações por gravar" when IsDirty is true. That wording is the same whether the last copy was made this morning or two months ago. The risk of losing work grows with that gap, yet the reader has to compare the printed date with today's to notice it.

I want the age to appear only alongside the unsaved-changes remark. A clean state means nothing has changed since the copy, so its age is no reason for concern and that text stays as it is. I could instead warn after a fixed number of days, but nothing here suggests a sensible limit, and a plain count lets the user judge. I count calendar days in local time, because the date on the line is already local: a copy made at 23:00 yesterday should read as yesterday, not as zero elapsed days.

Take today as 15/03/2025 and a dirty state with a copy from 03/03/2025 09:30 local time. The present line gives "Backup: 03/03/2025 09:30 · alterações por gravar"; the new one continues with " · última cópia há 12 dias". A copy from 14/03/2025 ends in " · última cópia ontem" instead. A copy made today, a missing timestamp, or one dated in the future because of a clock change adds nothing, so "Backup: nunca · alterações por gravar" is unchanged.

The text now depends on the current date as well as on the two properties. RefreshStatusAsync may assign the same values it already holds, in which case the setters probably raise nothing and a bound view would keep yesterday's count. The main window binds to StatusText and calls this refresh, so the refresh has to announce StatusText explicitly; an occasional duplicate notification is harmless. Tests should build timestamps relative to DateTime.Today and pin the clean, same-day, one-day, several-day, future and null cases, plus a StatusText notification on a refresh with unchanged metadata.

@@ -51,7 +51,20 @@
             var s = LastBackupAt is { } d
                 ? $"Backup: {d.ToLocalTime():dd/MM/yyyy HH:mm}"
                 : "Backup: nunca";
-            return IsDirty ? s + " · alterações por gravar" : s;
+            if (!IsDirty) return s;
+
+            s += " · alterações por gravar";
+            // The age only matters while there are unsaved changes. It counts local calendar days;
+            // a copy from today, a missing one or a future date adds nothing.
+            var days = LastBackupAt is { } last
+                ? (DateTime.Today - last.ToLocalTime().Date).Days
+                : 0;
+            return days switch
+            {
+                <= 0 => s,
+                1 => s + " · última cópia ontem",
+                _ => s + $" · última cópia há {days} dias",
+            };
         }
     }
 
@@ -69,6 +82,9 @@
         var meta = await _metadataService.GetAsync();
         LastBackupAt = meta.LastSyncAt;
         IsDirty = meta.DirtyFlag;
+        // StatusText also depends on today's date, so it can be stale even when neither property
+        // changed.
+        OnPropertyChanged(nameof(StatusText));
     }
 
     [RelayCommand]
